The spaceship binder fixes which C# type each package item is built as, and there is no lasting way to use another type for one item. Code that registers its own type directly with the UI factory keeps it only until the binder runs again, because every run puts the built-in mapping back. Callers should be able to choose a replacement type for a single item, before or after binding, and have it survive later binds. They should also be able to withdraw it, with the next bind restoring the built-in type. Without replacements, binding must behave as it does today.

BindAll hands a fixed series of URL and type pairs to UIObjectFactory.SetPackageItemExtension. Its own summary says that calling it again re-registers the same mappings. That is harmless while nobody wants a different type, but it means the binder always has the last word. A screen variant or a test scene that wants a subclass for one item can call the factory itself, yet the choice lasts only until the next BindAll, and nothing signals that it is gone. Making the choice before the first BindAll is worse, since it is overwritten before it has any effect.

Take UI_RewardCellNode.URL, which is mapped to typeof(UI_RewardCellNode). Suppose a caller registers a subclass, SeasonRewardCellNode, for that URL and BindAll then runs. Under the present lines the factory ends up with UI_RewardCellNode again, and the item is built as the plain class. With the new lines the caller goes through SetTypeOverride. BindAll still registers UI_RewardCellNode first, then reaches the loop at its end and registers SeasonRewardCellNode for the same URL, so the subclass is what remains. A second BindAll goes through the same two steps and ends in the same place.

The need comes down to remembering the choice, so the class gets a small dictionary from URL to type, applied after the built-in entries. I considered giving BindAll a parameter with the replacements, but then every caller that binds would have to know about them and pass them each time, and a plain BindAll() would still wipe them. GlobalController calls BindAll() without arguments, and that call should honour a replacement chosen elsewhere. I also considered consulting the dictionary at each registration, but that touches every entry for the same result. One loop at the end is enough, because for a given URL the later registration should replace the earlier one, which is already what the repeat-call behaviour relies on.

SetTypeOverride registers with the factory immediately and only then stores the pair. Registering at once means that a replacement chosen after binding applies to items created from then on, without another BindAll. Storing second means that if the factory rejects the URL with an exception, nothing bad is left behind to make later binds fail too. Calling it twice for one URL keeps the newer type. Objects that already exist keep the type they were built with, just as the header comment says of objects created before binding.

RemoveTypeOverride only forgets the stored pair and reports whether there was one. It does not touch the factory, because the built-in type is written only inside BindAll and I do not want a second copy of that table. The next BindAll therefore restores the built-in type, and the summary says so. For a URL that BindAll does not list there is nothing to restore, so the last registered type stays in the factory; the wording covers that case as well.

Two limits belong in the documentation rather than in checks. The replacement has to be assignable to the UI_ class whose CreateInstance casts the result, which is the same rule the comment in BindAll already gives for its own entries. The URL should also be in the form BindAll uses, since the dictionary compares strings and the factory probably treats other spellings of an item's URL as separate keys. Several comments stop being accurate and need to follow: the header says BindAll holds no state, and two comments inside the method promise a particular created type without allowing for a replacement.

With an empty dictionary the loop does nothing, so the existing caller gets the registrations it gets now, in the same order. A test should set a replacement before the first BindAll, create the item and check its type, then call BindAll again and check once more. It should also cover setting one after binding, and removing one: the item keeps the replacement type until BindAll runs and has the built-in type afterwards. Removing an unknown URL should return false.

@@ -1,25 +1,30 @@
 /*
  * Registers the Desc_SpaceShip package items with FairyGUI's UIObjectFactory. When the package
  * then builds one of these items, through CreateObject or as a child of another component, it
- * creates the mapped C# type instead of a plain GComponent or GButton. BindAll holds no state, but
- * it must run before any of these items is created. Objects built earlier keep their default type,
+ * creates the mapped C# type instead of a plain GComponent or GButton. The only state held here is
+ * the set of type overrides, which BindAll applies last. BindAll must run before any of these items
+ * is created. Objects built earlier keep their default type,
  * and the typed casts in the UI_ classes then fail.
  */
+using System;
+using System.Collections.Generic;
 using FairyGUI;
 
 namespace Desc_SpaceShip
 {
     public class Desc_SpaceShipBinder
     {
+        private static readonly Dictionary<string, Type> typeOverrides = new Dictionary<string, Type>();
+
         /// <summary>
         /// Each call maps one package item URL to one type, so calling BindAll again re-registers
-        /// the same mappings.
+        /// the same mappings. Types set through SetTypeOverride are applied last and win.
         /// </summary>
         public static void BindAll()
         {
             // Several entries map a UI_ class's URL to a differently named type, ShipAbilityItem
-            // here. For those items the package creates that type, and the UI_ class's own
-            // CreateInstance cast succeeds only if that type is assignable to it.
+            // here. For those items the package creates that type, or its override, and the UI_
+            // class's own CreateInstance cast succeeds only if the created type is assignable to it.
             UIObjectFactory.SetPackageItemExtension(UI_ShipAbilityItem.URL, typeof(ShipAbilityItem));
             UIObjectFactory.SetPackageItemExtension(UI_ShipAbilityNode.URL, typeof(UI_ShipAbilityNode));
             UIObjectFactory.SetPackageItemExtension(UI_ShipPaFullLevelAbilityButton.URL, typeof(ShipPaFullLevelAbilityButton));
@@ -44,7 +49,7 @@
             UIObjectFactory.SetPackageItemExtension("ui://xkglr18wkf7i1i", typeof(SpaceShipSideButton));
             UIObjectFactory.SetPackageItemExtension("ui://xkglr18wkf7i1k", typeof(SpaceShipRewardCellNode));
             UIObjectFactory.SetPackageItemExtension("ui://xkglr18wkf7i1l", typeof(UI_SpaceShipRewardButton));
-            // Here the URL and the type belong to the same class, so
+            // Here the URL and the type belong to the same class, so unless an override is set,
             // UI_RewardCellNode.CreateInstance gets exactly its own type back.
             UIObjectFactory.SetPackageItemExtension(UI_RewardCellNode.URL, typeof(UI_RewardCellNode));
             UIObjectFactory.SetPackageItemExtension("ui://xkglr18wn2fw1y", typeof(UI_SpaceShipEvolveSaNode));
@@ -58,6 +63,32 @@
             UIObjectFactory.SetPackageItemExtension("ui://xkglr18wsz971v", typeof(SpaceShipPartInfoNode));
             UIObjectFactory.SetPackageItemExtension("ui://xkglr18wt8jd17", typeof(SpaceShipFixButton));
             UIObjectFactory.SetPackageItemExtension("ui://xkglr18wt8lh1n", typeof(UI_SpaceShipLockRewardNode));
+            // Overrides come after the built-in entries, so they replace them on every call.
+            foreach (KeyValuePair<string, Type> entry in typeOverrides)
+            {
+                UIObjectFactory.SetPackageItemExtension(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the package create the given type for one item, from now on and after every later
+        /// BindAll. Pass the URL in the form BindAll uses. The type must be assignable to the UI_
+        /// class whose CreateInstance builds the item, or that cast fails.
+        /// </summary>
+        public static void SetTypeOverride(string url, Type type)
+        {
+            // Register first, so a URL the factory rejects is never stored.
+            UIObjectFactory.SetPackageItemExtension(url, type);
+            typeOverrides[url] = type;
+        }
+
+        /// <summary>
+        /// Forgets an override and returns whether there was one. The factory keeps the overriding
+        /// type until the next BindAll, which restores the built-in type if it has one for the URL.
+        /// </summary>
+        public static bool RemoveTypeOverride(string url)
+        {
+            return typeOverrides.Remove(url);
         }
     }
 }
